The Form 5405 summary page lists the records that already exist, but it never says whose record is still missing. When the home-property rows flag both the primary taxpayer and the spouse and only one record has been entered, the user has to work out from the single row who is left. Show a short line on the page that names each flagged owner without a record, in the same wording as the list rows, and keep it current after deletions. Show nothing when nobody is missing. The list and the rule for enabling Add must stay as they are.

ReloadF5405Summary already works out most of what the user needs to know and then keeps it to itself. While it labels rows it sets intSpouseInd when it meets a spouse record and intPrimaryInd when it meets a primary one. The comment beside them says these flags exist for the Add test below. After that test sets cmdF5405Add.Enabled, the two values are dropped.

The visible effect is that an enabled Add button is the only hint that something is outstanding, and it does not say for whom. The list shows owners who have a record, so a missing owner appears only as an absence. The information is at hand at the end of the method, so the need is for display and not for another query.

I will add a label, lblF5405Pending, and fill it at the end of the reload. Its text starts with "Form 5405 not yet added for: " and continues with JOINT, PRIMARY, SPOUSE, or "PRIMARY, SPOUSE". Using the same words as the rows means that the user can match the line to the list without learning a second vocabulary.

The decision about who is missing goes into a small private method, GetPendingOwners, which takes the three local record flags and compares them with the form-level flags mintF5405JointInd, mintF5405PrimaryInd and mintF5405SpouseInd. I prefer this to a second pass over the table inside the helper, because that would repeat the J and S classification and the two copies could drift apart. The loop remains the only place that decides which owner a record belongs to.

The existing locals are not quite enough, however. The branch that labels a row JOINT sets no flag at all. With only intPrimaryInd and intSpouseInd to go on, a joint record would look the same as no record, and the new line would claim that both owners are missing. I therefore add intJointInd, start it at 0 with the other two, and set it to 1 in the JOINT branch.

That branch is entered when f5405_whose is "J" or when mintF5405JointInd is 1, and both cases should count as covered. A joint record belongs to both people, so GetPendingOwners returns an empty string as soon as intJointInd is 1, even if the homes are flagged separately for each owner. If no row was labeled JOINT but mintF5405JointInd is 1, the table had no rows to label, and the answer is JOINT alone.

The order of those two checks matters. The form-level joint flag has to be looked at before the owner flags, because the row labels give it the same priority. Otherwise, if the primary flag were set alongside the joint flag, an empty table could produce PRIMARY although the first record added would then be labeled JOINT.

Take a return where the primary and spouse flags are both 1, the joint flag is 0, and form_5405 holds one record with "S". Today the loop sets intSpouseInd to 1, leaves intPrimaryInd at 0, shows one SPOUSE row and says nothing more. With the new method the primary check succeeds and the spouse check fails, so the label reads "Form 5405 not yet added for: PRIMARY". If that one record is deleted and the list reloads, both locals stay at 0 and the label reads "Form 5405 not yet added for: PRIMARY, SPOUSE".

Now take the same flags with one record holding "J". The row reads JOINT today, and intPrimaryInd and intSpouseInd both stay 0. Under the new lines intJointInd becomes 1, GetPendingOwners returns an empty string, and the label stays blank. This is the case that would go wrong if I reused only the two existing locals.

I do not tie the label to cmdF5405Add.Enabled. Add is probably also allowed in situations where no home row flags anyone, such as an empty table, and naming an owner there would be a guess. So an empty label does not mean that Add is disabled; it only means that no flagged owner lacks a record. The assignments to cmdF5405Add.Enabled stay as they are, and the label is filled after them.

The method body sits in a try with a catch for Exception, so a failed reload can stop halfway. If the label were only written at the end, it could keep a sentence from the previous load beside a list that has just been cleared. I clear its text together with lvwF5405Summary.Items.Clear(), and the end of the method then writes only when there is a name to show. After a failure the line is blank, which claims nothing.

The label is declared and set up with the other designer controls. The page itself sets RightToLeft to Yes, and a child label inherits that, which can reorder the colon and commas in a sentence like this one. I set RightToLeft to No on the label and align it MiddleLeft. At 320 by 23 and starting at x 15, it should have room for the longest text on one line beside the buttons, but that is worth a look on screen.

Nothing changes for code that opens the page. JALVOTIXFed5405Part2Part3Ind, JALVOTIXFedF5405Disposition and JALVOTIXFedF5405DispositionRepay all create it with the parameterless constructor, and that signature stays. The new method is private and the database is neither read nor written any differently. The comment on the local flags needs a correction, since they no longer serve the Add test alone, and the summary of ReloadF5405Summary should mention the new line.

A test should pin the label text for a handful of combinations: both owners flagged with no record, with only an "S" record, with one record for each owner, and with a single "J" record; then the joint flag with an empty table and with one row. It should also check that a record with a blank f5405_whose counts as PRIMARY, because it probably falls through to the same branch as a primary one. Finally, deleting a record should bring the owner's name back without reopening the page.

@@ -55,6 +55,10 @@
         private System.Windows.Forms.ColumnHeader F4137EmpDetID;
         private LinkLabel llblF5405;
         private LinkLabel llblAccInfoF5405;
+        /// <summary>
+        /// Names the flagged owners that have no form_5405 record yet; blank when none is missing.
+        /// </summary>
+        private System.Windows.Forms.Label lblF5405Pending;
         #endregion
 
 		#region JALVOTIXFedForm5405Summary
@@ -395,9 +399,48 @@
             }
         }
         /// <summary>
+        /// Lists the owners that the home-property rows flag for Form 5405 but that have no
+        /// form_5405 record yet, in the wording of the list rows. For example, "PRIMARY, SPOUSE"
+        /// when both are flagged and the table is empty. Returns an empty string when nobody is
+        /// missing.
+        /// </summary>
+        /// <param name="intJointInd">1 when a record was labeled JOINT.</param>
+        /// <param name="intPrimaryInd">1 when a record was labeled PRIMARY.</param>
+        /// <param name="intSpouseInd">1 when a record was labeled SPOUSE.</param>
+        private string GetPendingOwners(int intJointInd, int intPrimaryInd, int intSpouseInd)
+        {
+            // A joint record covers both owners, even when their homes are flagged separately.
+            if (intJointInd == 1)
+            {
+                return "";
+            }
+
+            // The joint flag takes priority over the owner flags, as it does for the row labels.
+            if (mintF5405JointInd == 1)
+            {
+                return "JOINT";
+            }
+
+            string strPendingOwners = "";
+            if (mintF5405PrimaryInd == 1 && intPrimaryInd == 0)
+            {
+                strPendingOwners = "PRIMARY";
+            }
+            if (mintF5405SpouseInd == 1 && intSpouseInd == 0)
+            {
+                if (strPendingOwners != "")
+                {
+                    strPendingOwners += ", ";
+                }
+                strPendingOwners += "SPOUSE";
+            }
+            return strPendingOwners;
+        }
+        /// <summary>
         /// Rebuilds the list with one row per form_5405 record, labeled JOINT, SPOUSE or PRIMARY,
-        /// and then sets whether Add is enabled. When the joint flag is 1, every row reads JOINT
-        /// and the loop stops after the first row, so at most one row shows.
+        /// then sets whether Add is enabled and names the flagged owners that still have no
+        /// record. When the joint flag is 1, every row reads JOINT and the loop stops after the
+        /// first row, so at most one row shows.
         /// </summary>
         private void ReloadF5405Summary()
         {
@@ -408,8 +451,11 @@
                 string strF5405Text;
                 string strF5405WhoseText;
                 
-                int intSpouseInd, intPrimaryInd;
+                int intSpouseInd, intPrimaryInd, intJointInd;
                 lvwF5405Summary.Items.Clear();
+                // Cleared with the list, so that a failed reload leaves no outdated owner names.
+                lblF5405Pending.Text = "";
+                intJointInd = 0;
                 intSpouseInd = 0;
                 intPrimaryInd = 0;
                 strF5405Text = "";
@@ -436,12 +482,14 @@
 
                     if(strF5405WhoseText == "J" || mintF5405JointInd == 1)
                     {
+                        // Only GetPendingOwners reads this flag; the Add test does not.
+                        intJointInd = 1;
                         strF5405Text = "JOINT";
                     }
                     else if (strF5405WhoseText == "S")
                     {
                         // These local flags record which owners already have a record, for the Add
-                        // test below.
+                        // test and the missing-owner line below.
                         intSpouseInd = 1;
                         strF5405Text = "SPOUSE";
                     }
@@ -470,6 +518,14 @@
                 else
                 {
                     cmdF5405Add.Enabled = false;
+                }
+
+                // Blank text does not imply that Add is disabled: Add can also be enabled when no
+                // home row flags an owner.
+                string strPendingOwners = GetPendingOwners(intJointInd, intPrimaryInd, intSpouseInd);
+                if (strPendingOwners != "")
+                {
+                    lblF5405Pending.Text = "Form 5405 not yet added for: " + strPendingOwners;
                 }
                 
             }
@@ -598,6 +654,7 @@
             this.F4137EmpDetID = new System.Windows.Forms.ColumnHeader();
             this.llblF5405 = new System.Windows.Forms.LinkLabel();
             this.llblAccInfoF5405 = new System.Windows.Forms.LinkLabel();
+            this.lblF5405Pending = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdJALVOTIXSaveandContinue
@@ -753,6 +810,18 @@
             this.llblAccInfoF5405.Tag = "https://sa.www4.irs.gov/irfof-fthb/";
             this.llblAccInfoF5405.Text = "First Time Homebuyer Credit Account Look-Up";
             // 
+            // lblF5405Pending
+            // 
+            this.lblF5405Pending.BackColor = System.Drawing.Color.White;
+            this.lblF5405Pending.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblF5405Pending.Location = new System.Drawing.Point(15, 155);
+            this.lblF5405Pending.Name = "lblF5405Pending";
+            this.lblF5405Pending.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lblF5405Pending.Size = new System.Drawing.Size(320, 23);
+            this.lblF5405Pending.TabIndex = 1194;
+            this.lblF5405Pending.Text = "";
+            this.lblF5405Pending.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // JALVOTIXFedForm5405Summary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -768,6 +837,7 @@
             this.Controls.Add(this.lblF5405Summary);
             this.Controls.Add(this.lblLvwF5405EmpName);
             this.Controls.Add(this.lvwF5405Summary);
+            this.Controls.Add(this.lblF5405Pending);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "JALVOTIXFedForm5405Summary";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
